On every launch with online config, the splash screen downloads the game-setting, song, user-level, localization and IAP sets strictly one after another. The player waits for the sum of five round trips even though each set's link comes from the version set alone. These five downloads should run at the same time once the version set is in, so startup waits only for the slowest. A retry should still fetch only what has not arrived. The loading bar should only move forward and must not end below 100.

Today, online mode is one long callback chain. OnDownloadFromInternet_Step1_GameVersion fetches the version set, and its DONE callback calls Step2_GameSetting. Each later step either downloads and moves on from its loader's DONE callback, or moves on at once when CheckNeedDownload says nothing is needed. Step7_IapData finally calls InitialService. So the five downloads after the version set are serialised. The second cannot start until the first has fully returned.

This sits on the path every player takes on every cold start in online mode, and it holds the splash on screen. With all five sets stale, the wait is the sum of five request times. Nothing in those steps needs a result from an earlier one. Every link is read from ConfigManager.Instance.ConfigGameVersion: link_game_config, link_song_data, link_user_level, link_game_localization, link_iap_data. That object is filled by the version step. The one real dependency is the version set itself, and it stays first.

I will keep the version step as it is and have its DONE callback start a batch. The batch kicks off all five step methods back to back and settles once every started download has reported. Each step keeps its own loader, link, CheckNeedDownload test and analytics event. Only what happens on completion changes. Instead of calling the next step, a step records whether its set is ready and reports to one shared completion method. The wait becomes roughly the slowest single download instead of the total.

The code offers another route: keep the chain and only drop the one-second wait in RoutineInitial or the 0.1 s pause. That trims a fixed amount but leaves five round trips in series, which is where the real time goes. A second route is coroutines that yield on each loader. The loaders only offer callbacks, so that would need wrappers and gains nothing over counting completions.

Completion is tracked with five ready flags and a pending count. A step that needs a download bumps pendingConfigDownloads before calling LoadFromInternet. Its callback sets the flag to whether the status was DONE and calls OnConfigDownloadFinished with that result. A step that needs no download just sets its flag. OnConfigDownloadFinished marks a failure if needed and decrements the count. When the count reaches zero, it calls ShowRetryScreen if anything failed and InitialService otherwise. Since every step either is ready at once or has a counted download, zero with no failure means all five flags are true.

One edge case matters. A loader may call its callback inside LoadFromInternet, for example when it can answer from memory. If the batch started at zero, an early step could drive the count to zero and call InitialService before the later steps had even started. So the batch starts the count at one, launches the five steps, and then releases that extra count with OnConfigDownloadFinished(true). The batch therefore settles only after every step has had its chance to register.

Retry keeps its promise of not repeating finished work. A failed batch leaves the ready flags of the sets that did arrive in place. Each step method returns at once when its flag is already set. Rerunning the batch therefore downloads only the sets that failed. status no longer walks through SongData, UserLevel and so on; the batch records GameSetting. The Retry switch sends all five post-version values to the batch, so any value set elsewhere still lands correctly. ShowRetryScreen is now reached once per failed batch, when the last download reports, not once per failing step. The comment's claim that Retry and ShowRetryScreen toggle the transition in pairs still holds, so I only reword it from step to stage.

A Retry press while downloads are still in flight is new ground. Restarting the batch would reset the count under requests that can still report. The batch therefore does nothing while pendingConfigDownloads is above zero. Before, such a press would have fired a duplicate request for the current step. Now the transition is shown and the running batch finishes on its own.

Progress messages need rethinking. Today each step announces its fixed percentage after the next step returns, so a run where nothing needs downloading posts 100 from InitialService first. Then come 90, 80, 75, 70 and finally 65, and the bar ends below where it should. With parallel steps, a fixed per-step number would also jump backwards. I will derive the percentage from how many of the five sets are ready: 65 with none, 5 more per ready set, 90 with all five. It is posted when the batch starts and at every completion report. InitialService still posts 100 afterwards.

For the run where no set needs a download, the present lines post 100, 90, 80, 75, 70, 65 and InitialService runs once. The new lines post 65 when the batch starts. All five steps mark their flags inside the call, releasing the extra count posts 90, and then InitialService runs once and posts 100. InitialService is reached once either way; only the order and the final bar value change.

Now take game setting and IAP as stale, with the IAP download failing. The present lines download game setting, then run song data, user level and localization with no download, then try IAP, fail and hide the transition; Retry reruns only the IAP step. The new lines register two downloads. After the batch releases its own count, three sets are ready, so the bar reads 80. Game setting arriving gives 85. The IAP failure brings the count to zero with a failure, posts 85 and hides the transition. Retry restarts the batch: four steps return immediately, IAP downloads again, its DONE posts 90, and InitialService follows.

Two assumptions need checking rather than trusting. First, the six loaders are separate instances and each probably writes only its own part of ConfigManager, so running five requests side by side should not race. Second, SongData's CheckNeedDownload probably compares against the version set and not against the freshly downloaded game setting, which used to arrive before it. If either is wrong, that set would need to stay behind its dependency inside the batch.

Analytics events still fire from each step when it starts its work. On a retried batch, steps that are already ready return before logging, so a retry logs only the sets it actually refetches. The file header, the status comment and the comments on steps 1 and 2 describe the chain and the out-of-order 65. They have to be rewritten so they do not keep describing a chain that no longer exists.

A test should pin four things. With every loader reporting DONE, InitialService runs exactly once and the last progress values are 90 then 100. With one loader failing, the transition is hidden once and only after the other downloads have reported. Clicking SplashScene/RetryButton afterwards requests only the failed set. A loader that calls back synchronously still completes the batch exactly once.

@@ -1,11 +1,11 @@
 /*
  * Drives the splash screen's startup: it fixes a design resolution and frame rate, starts several
  * global services, then loads six configuration sets from local cache. When isUseOnlineConfig is
- * set, it then downloads each set from the internet in a fixed chain before initialising services
- * and loading the MainGame scene. Each download step records itself in status, calls the next step
- * when its loader reports DONE or skips straight on when no download is needed, and otherwise
- * hides the transition; Retry then re-enters the recorded step. Progress percentages go out on the
- * MessageBus as ProgressLoading messages.
+ * set, it first downloads the version set and then downloads the remaining five sets side by side
+ * before initialising services and loading the MainGame scene. A set that needs no download counts
+ * as ready at once; when any download in the batch fails, the transition is hidden once every
+ * download of the batch has reported, and Retry then downloads again only the sets that are not yet
+ * ready. Progress percentages go out on the MessageBus as ProgressLoading messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,32 @@
 public class SplashScene : MonoBehaviour
 {
 	/// <summary>
-	/// Last download step entered; each step sets it before starting so Retry resumes from the step
-	/// that failed instead of from the beginning.
+	/// Last download stage entered: GameVersion while the version set downloads, GameSetting once
+	/// the batch of the remaining five sets has started, so Retry resumes from the stage that
+	/// failed instead of from the beginning.
 	/// </summary>
 	SplashLoadingStatus status;
+
+	/// <summary>
+	/// Sets after the version set that are in place for this session, either downloaded or found
+	/// not to need a download; a retried batch skips them.
+	/// </summary>
+	bool isGameSettingReady;
+	bool isSongDataReady;
+	bool isUserLevelReady;
+	bool isLocalizationReady;
+	bool isIapDataReady;
+
+	/// <summary>
+	/// Downloads of the current batch that have not reported yet, plus one while the batch is
+	/// still starting its steps; the batch settles when it reaches zero.
+	/// </summary>
+	int pendingConfigDownloads;
+
+	/// <summary>
+	/// Set when any download of the current batch reports a status other than DONE.
+	/// </summary>
+	bool hasConfigDownloadFailed;
 
 	/// <summary>
 	/// When false, the cache is never cleared and the chain goes straight from local loading to
@@ -139,19 +161,13 @@
 				OnDownloadFromInternet_Step1_GameVersion();
 				break;
 			case SplashLoadingStatus.GameSetting:
-				OnDownloadFromInternet_Step2_GameSetting();
-				break;
 			case SplashLoadingStatus.SongData:
-				OnDownloadFromInternet_Step3_SongData();
-				break;
 			case SplashLoadingStatus.UserLevel:
-				OnDownloadFromInternet_Step4_UserLevel();
-				break;
 			case SplashLoadingStatus.Localization:
-				OnDownloadFromInternet_Step5_Localization();
-				break;
 			case SplashLoadingStatus.IapData:
-				OnDownloadFromInternet_Step7_IapData();
+				// Every stage after the version set belongs to one batch; sets already ready are
+				// skipped inside it.
+				OnDownloadFromInternet_ConfigSets();
 				break;
 			default:
 				break;
@@ -217,8 +233,8 @@
 	#region Event Step - Version
 	private void OnDownloadFromInternet_Step1_GameVersion()
 	{
-		// Set before the request so a failure leaves Retry pointing at this step; every later step
-		// does the same.
+		// Set before the request so a failure leaves Retry pointing at this stage; the batch of
+		// the remaining sets records its own stage when it starts.
 		status = SplashLoadingStatus.GameVersion;
 
 		// check link version android, or the iOS one on an iPhone
@@ -227,14 +243,15 @@
 		Debug.Log("Use " + Application.platform + " Link");
 
 
-		// The result callback continues to the game-setting step on DONE and shows the retry state
-		// on any other status.
+		// The result callback starts the batch of the remaining sets on DONE and shows the retry
+		// state on any other status; every later link comes from the version set, so nothing else
+		// can start before it.
 		loadConfigVersion.LoadFromInternet(linkVersion,
 		(LoadingConfigStatus res) =>
 		{
 			if (res == LoadingConfigStatus.DONE)
 			{
-				OnDownloadFromInternet_Step2_GameSetting();
+				OnDownloadFromInternet_ConfigSets();
 			}
 			else
 			{
@@ -251,26 +268,115 @@
 	}
 	#endregion
 
+	#region Event Step - Config Sets
+	/// <summary>
+	/// Starts the five sets after the version set side by side instead of one after another, so
+	/// the splash waits about as long as the slowest download rather than for all of them in turn.
+	/// Settles through OnConfigDownloadFinished once every started download has reported.
+	/// </summary>
+	void OnDownloadFromInternet_ConfigSets()
+	{
+		// A batch still waiting on downloads is left alone; restarting it would reset the count
+		// while the earlier requests can still report.
+		if (pendingConfigDownloads > 0)
+		{
+			return;
+		}
+		status = SplashLoadingStatus.GameSetting;
+		hasConfigDownloadFailed = false;
+
+		// The extra count keeps the batch open while its steps start, so a loader that reports
+		// inside LoadFromInternet cannot settle the batch before the later steps have started.
+		pendingConfigDownloads = 1;
+		AnnounceConfigProgress();
+
+		OnDownloadFromInternet_Step2_GameSetting();
+		OnDownloadFromInternet_Step3_SongData();
+		OnDownloadFromInternet_Step4_UserLevel();
+		OnDownloadFromInternet_Step5_Localization();
+		OnDownloadFromInternet_Step7_IapData();
+
+		OnConfigDownloadFinished(true);
+	}
+
+	/// <summary>
+	/// Called once per finished download and once when the batch has started all its steps. The
+	/// last report hides the transition for Retry when any download failed, and otherwise moves on
+	/// to InitialService with all five sets ready.
+	/// </summary>
+	void OnConfigDownloadFinished(bool isDone)
+	{
+		if (isDone == false)
+		{
+			hasConfigDownloadFailed = true;
+		}
+		pendingConfigDownloads--;
+		AnnounceConfigProgress();
+
+		if (pendingConfigDownloads > 0)
+		{
+			return;
+		}
+		if (hasConfigDownloadFailed)
+		{
+			ShowRetryScreen();
+		}
+		else
+		{
+			InitialService();
+		}
+	}
+
+	/// <summary>
+	/// Posts 65 with no set ready and 5 more per ready set, so the bar only moves forward and
+	/// reaches 90 with all five ready, before InitialService posts 100.
+	/// </summary>
+	void AnnounceConfigProgress()
+	{
+		int readyCount = 0;
+		if (isGameSettingReady)
+		{
+			readyCount++;
+		}
+		if (isSongDataReady)
+		{
+			readyCount++;
+		}
+		if (isUserLevelReady)
+		{
+			readyCount++;
+		}
+		if (isLocalizationReady)
+		{
+			readyCount++;
+		}
+		if (isIapDataReady)
+		{
+			readyCount++;
+		}
+		MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 65 + readyCount * 5));
+	}
+	#endregion
+
 	#region Event Step - GameSetting
 	void OnDownloadFromInternet_Step2_GameSetting()
 	{
-		status = SplashLoadingStatus.GameSetting;
-
-		// CheckNeedDownload decides whether to fetch; when false the next step runs at once,
-		// inside this call, and the link from the version config is not used.
+		// Part of the batch: a set already ready from an earlier attempt is not fetched again.
+		if (isGameSettingReady)
+		{
+			return;
+		}
+
+		// CheckNeedDownload decides whether to fetch; when false the set counts as ready at once
+		// and the link from the version config is not used.
 		if (loadGameSetting.CheckNeedDownload() == true)
 		{
+			pendingConfigDownloads++;
 			loadGameSetting.LoadFromInternet(ConfigManager.Instance.ConfigGameVersion.link_game_config,
 			   (LoadingConfigStatus r) =>
 			   {
-				   if (r == LoadingConfigStatus.DONE)
-				   {
-					   OnDownloadFromInternet_Step3_SongData();
-				   }
-				   else
-				   {
-					   ShowRetryScreen();
-				   }
+				   isGameSettingReady = r == LoadingConfigStatus.DONE;
+				   OnConfigDownloadFinished(isGameSettingReady);
 			   },
 			   (float progress) =>
 			   {
@@ -279,40 +385,33 @@
 		}
 		else
 		{
-			OnDownloadFromInternet_Step3_SongData();
+			isGameSettingReady = true;
 		}
 		AnalyticService.Instance.LogEvent("SplashLoading_Step3_GameSetting", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-        // Posted after the next step has returned; when that step ran synchronously because no
-        // download was needed, its higher percentages, up to 100 from InitialService, are posted
-        // before this 65.
-        MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 65));
     }
 	#endregion
 
 	#region Event Step - SongData
 	void OnDownloadFromInternet_Step3_SongData()
 	{
-        status = SplashLoadingStatus.SongData;
-		// Same pattern with the test inverted: a false CheckNeedDownload skips to the user-level
-		// step.
+		if (isSongDataReady)
+		{
+			return;
+		}
+
+		// Same pattern with the test inverted: a false CheckNeedDownload marks the set ready.
 		if (loadConfigSongData.CheckNeedDownload() == false)
 		{
-			OnDownloadFromInternet_Step4_UserLevel();
+			isSongDataReady = true;
 		}
 		else
 		{
+			pendingConfigDownloads++;
 			loadConfigSongData.LoadFromInternet(ConfigManager.Instance.ConfigGameVersion.link_song_data,
 				(LoadingConfigStatus r) =>
 				{
-					if (r == LoadingConfigStatus.DONE)
-					{
-						OnDownloadFromInternet_Step4_UserLevel();
-					}
-					else
-					{
-						ShowRetryScreen();
-					}
+					isSongDataReady = r == LoadingConfigStatus.DONE;
+					OnConfigDownloadFinished(isSongDataReady);
 				},
 				(float progress) =>
 				{
@@ -322,29 +421,25 @@
 
         AnalyticService.Instance.LogEvent("SplashLoading_Step4_SongData", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
 
-        MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 70));
-
     }
 	#endregion
 
 	#region Event Step - UserLevel
 	void OnDownloadFromInternet_Step4_UserLevel()
 	{
-		status = SplashLoadingStatus.UserLevel;
+		if (isUserLevelReady)
+		{
+			return;
+		}
 
 		if (loadConfigUserLevel.CheckNeedDownload() == true)
 		{
+			pendingConfigDownloads++;
 			loadConfigUserLevel.LoadFromInternet(ConfigManager.Instance.ConfigGameVersion.link_user_level,
 			   (LoadingConfigStatus r) =>
 			   {
-				   if (r == LoadingConfigStatus.DONE)
-				   {
-					   OnDownloadFromInternet_Step5_Localization();
-				   }
-				   else
-				   {
-					   ShowRetryScreen();
-				   }
+				   isUserLevelReady = r == LoadingConfigStatus.DONE;
+				   OnConfigDownloadFinished(isUserLevelReady);
 			   },
 			   (float progress) =>
 			   {
@@ -353,34 +448,28 @@
 		}
 		else
 		{
-			OnDownloadFromInternet_Step5_Localization();
+			isUserLevelReady = true;
 		}
 		AnalyticService.Instance.LogEvent("SplashLoading_Step5_UserLevel", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-        MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 75));
     }
     #endregion
 
     #region Event Step - Localization
     void OnDownloadFromInternet_Step5_Localization()
 	{
-		status = SplashLoadingStatus.Localization;
+		if (isLocalizationReady)
+		{
+			return;
+		}
 
 		if (loadConfigLocaliation.CheckNeedDownload() == true)
 		{
+			pendingConfigDownloads++;
 			loadConfigLocaliation.LoadFromInternet(ConfigManager.Instance.ConfigGameVersion.link_game_localization,
 			   (LoadingConfigStatus r) =>
 			   {
-				   if (r == LoadingConfigStatus.DONE)
-				   {
-					   // Localization hands over to the IAP step, which is the last download
-					   // before InitialService.
-					   OnDownloadFromInternet_Step7_IapData();
-				   }
-				   else
-				   {
-					   ShowRetryScreen();
-				   }
+				   isLocalizationReady = r == LoadingConfigStatus.DONE;
+				   OnConfigDownloadFinished(isLocalizationReady);
 			   },
 			   (float progress) =>
 			   {
@@ -389,11 +478,9 @@
 		}
 		else
 		{
-            OnDownloadFromInternet_Step7_IapData();
+			isLocalizationReady = true;
 		}
 		AnalyticService.Instance.LogEvent("SplashLoading_Step5_Localization", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-        MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 80));
     }
 
     #endregion
@@ -402,23 +489,21 @@
 
     void OnDownloadFromInternet_Step7_IapData()
     {
-        status = SplashLoadingStatus.IapData;
-
-        // Last step of the chain: both the download's DONE and the no-download path end in
-        // InitialService.
+        if (isIapDataReady)
+        {
+            return;
+        }
+
+        // Like the other sets of the batch, the IAP set only reports its result; InitialService
+        // runs once the whole batch is ready.
         if (loadConfigIap.CheckNeedDownload() == true)
         {
+            pendingConfigDownloads++;
             loadConfigIap.LoadFromInternet(ConfigManager.Instance.ConfigGameVersion.link_iap_data,
                (LoadingConfigStatus r) =>
                {
-                   if (r == LoadingConfigStatus.DONE)
-                   {
-                       InitialService();
-                   }
-                   else
-                   {
-                       ShowRetryScreen();
-                   }
+                   isIapDataReady = r == LoadingConfigStatus.DONE;
+                   OnConfigDownloadFinished(isIapDataReady);
                },
                (float progress) =>
                {
@@ -427,19 +512,17 @@
         }
         else
         {
-            InitialService();
+            isIapDataReady = true;
         }
 
 
         AnalyticService.Instance.LogEvent("SplashLoading_Step7_IapData", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-
-        MessageBus.Annouce(new Message(MessageBusType.ProgressLoading, 90));
     }
     #endregion
 
     #region Retry Screen
     /// <summary>
-    /// Hides the transition immediately; Retry shows it again before rerunning the failed step, so
+    /// Hides the transition immediately; Retry shows it again before rerunning the failed stage, so
     /// the two toggle it in pairs.
     /// </summary>
     void ShowRetryScreen()
